The record structs for filter setup, additional sensor readings, transformer side parameters and Zk parameters come with all their arrays unallocated. Code that builds one of these records in managed memory, to fill in values or to send it to a device, has to know and hand-type every array length. A missing or wrongly sized array only fails later, when a field is indexed or the record is marshaled. Each struct with arrays should offer a ready-made instance whose arrays already have the exact fixed lengths the binary layout declares. Existing layouts and sizes must stay the same.

Four of the structs here describe fixed-size binary records through ByValArray fields. These are stPDFilterSetup, stTDMSAddParams, stTransformerSideParameters and stZkParameters. Each array field carries a SizeConst that sets its inline element count. The header comment says the types hold no logic, and that is true: they are just fields plus layout attributes. The comment on FilterSettings spells out the catch. A managed array shorter than SizeConst cannot be marshaled to unmanaged memory.

The problem shows up whenever a record is built on the managed side instead of being read from a buffer. A default instance of any of these structs has every array field set to null. With default(stPDFilterSetup), the first write to FilterSettings[0] throws a NullReferenceException. To avoid that, the caller has to allocate FilterSettings, FilterParam and FilterParamAdd itself, with lengths 6, 6 and 2 that exist only inside the MarshalAs attributes. For stTransformerSideParameters the caller must allocate ten arrays: nine with three elements and one Reserved byte array with 48. If any of those is sized wrong, marshaling fails. The program keeps an array of stPDFilterSetup in its parameters type as Filters, so filter setups are probably assembled elsewhere as well.

What I want is one place per struct that knows the lengths and hands back a fully allocated instance. I am adding a public static Create method to each of the four array-bearing structs. Each one allocates every array at exactly its SizeConst length and returns the value. For stPDFilterSetup that means UInt16[6], UInt32[6] and float[2]. For stTDMSAddParams it means float[4] for TransTemp, float[3] for IsTEV, float[20] for Ampl and int[45] for Reserved. For stTransformerSideParameters it means the nine three-element UInt16 and Int16 arrays and byte[48] for Reserved. For stZkParameters it means five float[3] arrays, UInt32[3] for ZkPercent and byte[44] for Reserved. Scalar fields keep their zero defaults.

I considered a few alternatives. A parameterless constructor is not an option for a struct in the language level this code appears to target. A constructor with a dummy parameter would read badly and could be confused with real initialisation data. Field initialisers on struct members are not available either. A static factory sidesteps both problems and reads clearly at the call site, as in stZkParameters.Create(). I also thought about pulling every length into a named constant and pointing SizeConst at it, so the attribute and the allocation could never drift apart. That would touch every attribute line in the file and add a batch of new public names, which is more than this need calls for. The literals in each Create sit a few lines below the attributes they mirror, and a test can guard against drift.

Layout must not change, and a static method adds no instance data. Sequential layout with Pack = 4 lays out only instance fields, so the sizes documented in the comments stay as they are: 44 bytes for stPDFilterSetup, 320 for stTDMSAddParams, 128 for stTransformerSideParameters and 144 for stZkParameters. Field order and types stay exactly as they are, so the offsets documented on DefectCode, Frequency, Temperature and Reserved are unaffected. Existing code that declares these structs, reads them through marshaling or stores them in arrays such as Filters keeps compiling and behaves as before. Create is purely additive.

stVersionDevice has only UInt16 scalars and no arrays, so it needs no factory. Its default instance is already complete and marshals as is. I leave it alone rather than adding a method that would only return default.

The header comment claims the types hold no logic. That stops being true once each array-bearing struct has a factory, so I reword it. It will say that the only logic is a factory on each struct with arrays, which allocates every array at its fixed element count. The part about the types not referencing each other still holds and stays.

Here is one example. Today, new stPDFilterSetup() gives FilterSettings == null, FilterParam == null and FilterParamAdd == null, and Marshal.StructureToPtr on it depends on how the runtime treats null ByValArrays. With stPDFilterSetup.Create(), FilterSettings.Length is 6, FilterParam.Length is 6 and FilterParamAdd.Length is 2, all zero-filled. Assigning FilterParamAdd[1] = 0.5f works at once. Here is a second example. stTransformerSideParameters.Create().Reserved.Length is 48, and tg is an Int16[3], not a UInt16[3], matching its declared type. A round trip through StructureToPtr and PtrToStructure then returns the same values.

On edge cases: Create returns a new value with new arrays every time. Two instances from separate calls never share array storage. Copying a struct value still copies only the array references, which is ordinary behaviour for these types and is not changed here. Callers that replace an array with one of the wrong length can still break marshaling. The factory only guarantees a correct starting point and does not police later assignments.

The element types in each factory must match the field types exactly, or the code will not compile. That covers UInt16 versus Int16 for tg, UInt32 for ZkPercent even though its neighbours are floats, and int for the Reserved array in stTDMSAddParams versus byte for the other two Reserved arrays. The compiler catches type mismatches, but wrong lengths would compile and only fail at runtime, so the lengths need the closest review.

A test should do three things for each of the four structs. First, check that every array returned by Create has the length given by its SizeConst. Second, check that Marshal.SizeOf of the type still equals the documented size. Third, check that StructureToPtr on a Create result into a buffer of that size succeeds and that PtrToStructure reads back the same values after a few fields are set. For stTransformerSideParameters it is worth setting Frequency and Temperature and confirming their bytes land at offsets 44 and 48, which pins the padding the comments describe.

The change stays inside this file. Existing callers need nothing new. Code that currently allocates arrays by hand can switch to the factories later, one call site at a time, without any change in behaviour.

@@ -2,8 +2,9 @@
  * Declares plain data structs whose fields map one-to-one onto fixed-size binary records: filter
  * setup, additional sensor readings, per-side transformer parameters, device version words and Zk
  * parameters. Four of the five use sequential layout with 4-byte packing, and each array is laid
- * out inline with a fixed element count, so each struct has a constant unmanaged size. The types
- * hold no logic and do not reference each other.
+ * out inline with a fixed element count, so each struct has a constant unmanaged size. The only
+ * logic is a Create factory on each struct with arrays, which allocates every array at its fixed
+ * element count; the types do not reference each other.
  */
 using System;
 
@@ -26,6 +27,19 @@
         public UInt32[] FilterParam;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
         public float[] FilterParamAdd;
+
+        /// <summary>
+        /// Returns an instance whose arrays are allocated at their SizeConst lengths, so it can be
+        /// filled in and marshaled to unmanaged memory without further setup.
+        /// </summary>
+        public static stPDFilterSetup Create()
+        {
+            stPDFilterSetup setup = new stPDFilterSetup();
+            setup.FilterSettings = new UInt16[6];
+            setup.FilterParam = new UInt32[6];
+            setup.FilterParamAdd = new float[2];
+            return setup;
+        }
     }
 
     /// <summary>
@@ -51,6 +65,20 @@
         public float[] Ampl;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 45)]
         public int[] Reserved;
+
+        /// <summary>
+        /// Returns an instance whose arrays are allocated at their SizeConst lengths, so it can be
+        /// filled in and marshaled to unmanaged memory without further setup.
+        /// </summary>
+        public static stTDMSAddParams Create()
+        {
+            stTDMSAddParams addParams = new stTDMSAddParams();
+            addParams.TransTemp = new float[4];
+            addParams.IsTEV = new float[3];
+            addParams.Ampl = new float[20];
+            addParams.Reserved = new int[45];
+            return addParams;
+        }
     }
     
     /// <summary>
@@ -105,6 +133,26 @@
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 48)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Returns an instance whose arrays are allocated at their SizeConst lengths, so it can be
+        /// filled in and marshaled to unmanaged memory without further setup.
+        /// </summary>
+        public static stTransformerSideParameters Create()
+        {
+            stTransformerSideParameters side = new stTransformerSideParameters();
+            side.SourceAmplitude = new UInt16[3];
+            side.PhaseAmplitude = new UInt16[3];
+            side.RemainingLife = new UInt16[3];
+            side.SignalPhase = new UInt16[3];
+            side.SourcePhase = new UInt16[3];
+            side.C = new UInt16[3];
+            side.tg = new Int16[3];
+            side.VoltageAmplitude = new UInt16[3];
+            side.VoltagePhase = new UInt16[3];
+            side.Reserved = new byte[48];
+            return side;
+        }
     }
 
     /// <summary>
@@ -153,5 +201,22 @@
         public float CurrentChannelShift;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 44)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Returns an instance whose arrays are allocated at their SizeConst lengths, so it can be
+        /// filled in and marshaled to unmanaged memory without further setup.
+        /// </summary>
+        public static stZkParameters Create()
+        {
+            stZkParameters zk = new stZkParameters();
+            zk.CurrentAmpl = new float[3];
+            zk.CurrentPhase = new float[3];
+            zk.CurrentToBushingPhase = new float[3];
+            zk.ZkAmpl = new float[3];
+            zk.ZkPhase = new float[3];
+            zk.ZkPercent = new UInt32[3];
+            zk.Reserved = new byte[44];
+            return zk;
+        }
     }
 }
